The army gold popup on the campaign map replaces a side's gold amount in a single frame. When a side buys something in the shop or earns gold at the end of a turn, the number simply flips, and a player can easily miss that it changed or by how much. I want the amount to be able to count smoothly from the old value to the new one over a short time that the prefab can set. The first amount shown, for example when loading a saved game, should appear at once. A duration of zero must keep today's instant behaviour.

Today `SetInfos` writes `nGold.ToString()` straight into `GoldTextArray[nSide].Text` and then refreshes the umbrella and Indian icons. No previous value is kept anywhere, so the popup cannot show a transition. The text jumps from one amount to the next in the frame in which `SetInfos` runs. The map controller calls `SetInfos(i, nGold)` for each side, and the jump happens whether the change is a small shop purchase or a large end-of-turn income.

What I want is a count toward the new amount. The popup already has an `Update` that drives `PopupOpenAnim`, so adding a second per-frame step there fits the class. Each side needs a small amount of state: whether an amount has been shown yet, the amount currently on screen, the amount the count started from, the amount it is heading to, and how long it has been counting. I keep these as private arrays indexed by side, the same way the public arrays are indexed (0 North, 1 South). A new public `GoldRollDuration`, in seconds, lets the prefab set the speed. Its default of 0 means "show at once", which is exactly what the popup does now.

The default matters because of how the popup is built outside the prefab. One setup path creates the component and only then assigns fresh `GoldTextArray`, `UmbrellaIconArray` and `IndianIconArray` arrays of length 2. That code never sets a duration. With a default of 0 it keeps getting the immediate text it gets today, and any check that reads the text right after `SetInfos` still sees the final value. Turning the count on is then a per-prefab decision.

That same setup order rules out allocating the per-side state in `Awake`. When `Awake` runs on a freshly added component, `GoldTextArray` is still unset, so `GetComponentsInChildren` probably returns an empty array, and only later is a two-element array assigned. So the state is sized lazily from `GoldTextArray.Length` the first time an amount is set, and rebuilt if the length no longer matches. A rebuild clears the "already shown" flags, so the next amount simply appears at once rather than counting from a stale value.

The flow inside `SetInfos` keeps its existing bounds and null checks on `GoldTextArray[nSide]` and hands the value to a helper. The amount is written directly, and the count is marked as finished, in two cases: when the duration is not positive, or when nothing has been shown for that side yet. That second case covers opening a saved game, where counting up from zero would be misleading. Otherwise, if the new amount equals the amount already being counted toward, nothing restarts, which matters because `SetInfos` is probably called for both sides even when only one changed. If the amount does change, the count starts from whatever is on screen right now. A second purchase in the middle of a count therefore carries on smoothly instead of snapping back to the old starting value.

In `Update`, before the popup position is handled, each side that has been shown and whose on-screen amount differs from its target adds `Time.deltaTime` to its elapsed time. It takes the ratio clamped between 0 and 1, interpolates between the start and target amounts, and rounds to an int. The text is rewritten only when the rounded value changes, so a long count over a small difference does not rebuild the `SpriteText` every frame. Once the ratio reaches 1 the target itself is used rather than the float result, because converting large integers to float and back could otherwise stop one short. If the duration is set to 0 in the middle of a count, the ratio becomes 1 and the next frame snaps to the target.

As an example, take a side showing 100 gold that is set to 250 with `GoldRollDuration` at 1. Today the text reads 250 immediately. With the new lines it still reads 100 in that frame, reads 175 after half a second, and reads 250 after one second, when the count stops because the shown amount equals the target. With the duration left at 0, the same call writes 250 at once, as now. A first call with 300 for a side that has shown nothing also writes 300 at once, whatever the duration.

I considered easing the count, or scaling its length with the size of the change. Either would be another knob with no evident need, while a fixed linear duration is easy to reason about and to tune in the prefab. I also considered driving the count through `PopupOpenAnim`, but that type animates a position between two points and is tied to the shop state. Reusing it for numbers would blur what `SetState` means.

The icons are untouched. `SetInfos` still sets them from `GetBonusCount` immediately, and `AddBonus`, `UseBonus` and `SetState` behave as before. A bonus bought in the shop therefore shows its icon at once while the gold counts down, which seems right, since the icon reports what is held and not an amount. `Update` only runs while the popup is active, so a count started while it is hidden simply continues when it is shown again.

The class header comment lists what the prefab configures, so it also needs a line describing the new duration and stating that 0 keeps the amounts instant. Otherwise the comment would still suggest that the gold simply follows `SetInfos`.

A test should pin down several things. With the default duration, the text equals the amount immediately after every `SetInfos`. The first amount for a side appears at once even with a positive duration. A repeated call with the same amount does not restart the count. A change in the middle of a count continues from the amount on screen. After the full duration has elapsed, the text equals the final amount exactly, including for large values. Reassigning `GoldTextArray` after the component exists, as the setup path does, must not break any of this.

@@ -7,6 +7,8 @@
 ///  GoldTextArray (SpriteText; left empty: the SpriteText children in order),
 ///  UmbrellaIconArray and IndianIconArray (shown while the side holds the bonus).
 /// While the shop is open the popup slides by ShopOpenOffset (PopupOpenAnim).
+/// GoldRollDuration: seconds a side's gold takes to count to a new amount
+/// (0: the amount is shown at once; the first amount of a side is always shown at once).
 ///
 public class ArmyGoldPopup : MonoBehaviour
 {
@@ -14,9 +16,16 @@
 	public PackedSprite[] UmbrellaIconArray;
 	public PackedSprite[] IndianIconArray;
 	public Vector3 ShopOpenOffset = Vector3.zero;
+	public float GoldRollDuration = 0f;
 
 	private PopupOpenAnim m_PopupAnim = new PopupOpenAnim();
 	private bool m_bIsPosInit = false;
+	// Per side: amount shown yet, amount on screen, amounts counted from and to, time spent counting
+	private bool[] m_bGoldShown;
+	private int[] m_nShownGold;
+	private int[] m_nRollFromGold;
+	private int[] m_nRollToGold;
+	private float[] m_fRollTime;
 
 	void Awake()
 	{
@@ -33,6 +42,7 @@
 
 	void Update()
 	{
+		UpdateGoldRoll();
 		Vector3 vPos = Vector3.zero;
 		if (m_PopupAnim.UpdatePosition(ref vPos))
 		{
@@ -44,7 +54,7 @@
 	{
 		if (GoldTextArray != null && nSide >= 0 && nSide < GoldTextArray.Length && GoldTextArray[nSide] != null)
 		{
-			GoldTextArray[nSide].Text = nGold.ToString();
+			SetGold(nSide, nGold);
 		}
 		// The icons follow the bonuses held (a saved game may hold some)
 		GameSingleton gameInst = GameSingleton.Instance;
@@ -67,6 +77,70 @@
 	{
 		InitPositions();
 		gameObject.transform.localPosition = m_PopupAnim.SetState(st);
+	}
+
+	private void SetGold(int nSide, int nGold)
+	{
+		EnsureGoldState();
+		if (GoldRollDuration <= 0f || !m_bGoldShown[nSide])
+		{
+			ShowGold(nSide, nGold);
+			m_nRollFromGold[nSide] = nGold;
+			m_nRollToGold[nSide] = nGold;
+			m_fRollTime[nSide] = GoldRollDuration;
+			return;
+		}
+		if (nGold == m_nRollToGold[nSide])
+		{
+			return;
+		}
+		// Count from the amount on screen, also when the previous count is not over
+		m_nRollFromGold[nSide] = m_nShownGold[nSide];
+		m_nRollToGold[nSide] = nGold;
+		m_fRollTime[nSide] = 0f;
+	}
+
+	private void EnsureGoldState()
+	{
+		int nCount = GoldTextArray.Length;
+		if (m_bGoldShown != null && m_bGoldShown.Length == nCount)
+		{
+			return;
+		}
+		m_bGoldShown = new bool[nCount];
+		m_nShownGold = new int[nCount];
+		m_nRollFromGold = new int[nCount];
+		m_nRollToGold = new int[nCount];
+		m_fRollTime = new float[nCount];
+	}
+
+	private void ShowGold(int nSide, int nGold)
+	{
+		m_bGoldShown[nSide] = true;
+		m_nShownGold[nSide] = nGold;
+		GoldTextArray[nSide].Text = nGold.ToString();
+	}
+
+	private void UpdateGoldRoll()
+	{
+		if (m_bGoldShown == null || GoldTextArray == null || GoldTextArray.Length != m_bGoldShown.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < m_bGoldShown.Length; i++)
+		{
+			if (!m_bGoldShown[i] || m_nShownGold[i] == m_nRollToGold[i] || GoldTextArray[i] == null)
+			{
+				continue;
+			}
+			m_fRollTime[i] += Time.deltaTime;
+			float fRatio = GoldRollDuration > 0f ? Mathf.Clamp01(m_fRollTime[i] / GoldRollDuration) : 1f;
+			int nGold = fRatio >= 1f ? m_nRollToGold[i] : Mathf.RoundToInt(Mathf.Lerp(m_nRollFromGold[i], m_nRollToGold[i], fRatio));
+			if (nGold != m_nShownGold[i])
+			{
+				ShowGold(i, nGold);
+			}
+		}
 	}
 
 	private void InitPositions()
